Map script can only read the fetched group member list and the fetched waiting list position by position. To answer a simple question, such as whether a given player is in the group or what memo a given applicant sent, script has to loop over every index, call a native each time and compare the strings itself. We want to ask for a user id directly and get back its position in the last fetched list, or a clear "not there" answer. Nothing about the fetch calls, the existing readers or the server requests should change.

Right now the class keeps two static lists. `GroupMembers` is cleared and refilled by `GetGroupMembers` and read only through `GetGroupMember(Index)`. `WaitingList` is refilled by either waiting-list fetch and read through the id and memo readers, which take an index. Each fetch returns a count, and the readers return "에러" for any index outside the list. So the only way script can find a particular user is to loop from 0 to count-1, calling a native each time and comparing strings in JASS. That means one native call per entry, and the loop has to be written out in every map that needs the check.

The lists are already held on the plugin side, so the search belongs there. I am adding two natives that take a user id and return the zero-based index of that id in the last fetched list, or -1 if it is absent. One searches `GroupMembers`. The other searches the Key of each `WaitingList` entry. Both use `List.FindIndex` with an exact ordinal `==` on the string, the same exact comparison the file already uses for the server's error replies.

I return an index rather than a boolean because the index is what the existing readers take. Script can look up an applicant, then pass the index to `GetWaitingUserMemo` to get their memo, without any new memo-by-id reader. A boolean would answer "is it there" but would force a second scan to find where. I also considered a new server endpoint for a membership check. That would mean a network round trip and a protocol change for data the plugin already holds, so I am not doing it.

The lookups do not apply `Common.Connector.FixUserId`. That override replaces the caller's own identity in requests. These lists hold other users' ids, and a script may well be looking for someone other than itself, so the id is used exactly as passed. Neither lookup posts anything or touches the lists, so repeated lookups cannot disturb the index readers.

Edge cases. Before any fetch, or after a fetch that returned a negative code, the list is empty and the lookup returns -1, the same as "not found". That matches how the index readers already cannot tell an empty list from a bad index. Script that cares should check the fetch's return value first. `GroupMembers` could contain a duplicate id, in which case the first position wins. `WaitingList` comes from a dictionary, so its keys are unique. A null id from script compares unequal to every real entry and gives -1. The body is wrapped in the same try/catch-and-trace pattern as the other integer natives, returning -999 on an exception. -999 does not collide with any real index or with -1.

Each new handler needs its own delegate type, added to the alphabetical prototype list, and a `Natives.Add` registration in `Initialize`. I place the registrations next to the other list readers. The doc comments on the two static fields currently say who reads them, so both must now mention the lookups. The `Initialize` comment about index readers still holds as written.

Examples. Say the last member fetch stored "alpha" and "bravo". Today, finding "bravo" takes `GetGroupMember(0)` giving "alpha", then `GetGroupMember(1)` giving "bravo", with the comparison done in script. With the new native, looking up "bravo" returns 1 in one call, and "Bravo" returns -1 because the match is case-sensitive. For the waiting list, say the fetch stored one entry with key "u1" and memo "hi". Looking up "u1" returns 0, and `GetWaitingUserMemo(0)` then gives "hi". Looking up "u2" returns -1.

A test should cover these cases:
- a hit at index 0 and at the last index, for both lists
- a miss returning -1
- an empty list before any fetch returning -1
- the member lookup returning the first position when an id appears twice
- the waiting lookup reading the list filled by either `GetWaitingLists` or `GetGroupWaitingLists`, since they share the field
- an id equal to `FixUserId` being matched as passed, not swapped

@@ -24,14 +24,15 @@
     internal static class GroupManage
     {
         /// <summary>
-        /// Filled only by GetGroupMembers and read by index in GetGroupMember. It is emptied at the
-        /// start of each fetch, so after a failed fetch the readers see an empty list rather than
-        /// stale members.
+        /// Filled only by GetGroupMembers, read by index in GetGroupMember and searched by id in
+        /// GetGroupMemberIndex. It is emptied at the start of each fetch, so after a failed fetch
+        /// the readers see an empty list rather than stale members.
         /// </summary>
         private static List<string> GroupMembers = new List<string>();
         /// <summary>
-        /// Shared by GetWaitingLists and GetGroupWaitingLists, which fill it, and by the four
-        /// WaitingUserId/WaitingUserMemo readers. Each entry pairs a user id (Key) with that user's
+        /// Shared by GetWaitingLists and GetGroupWaitingLists, which fill it, by the four
+        /// WaitingUserId/WaitingUserMemo readers, and by GetWaitingUserIndex, which searches the
+        /// Keys. Each entry pairs a user id (Key) with that user's
         /// memo (Value). Index i refers to the same user in both the id reader and the memo reader
         /// until the next fetch.
         /// </summary>
@@ -294,6 +295,43 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of UserId in the last GetGroupMembers result, or -1 when it
+        /// is not there or no fetch has succeeded. The match is exact and case-sensitive, and the
+        /// first position wins. FixUserId is not applied, since the list holds other users' ids.
+        /// </summary>
+        private static JassInteger GetGroupMemberIndex(JassStringArg UserId)
+        {
+            try
+            {
+                string id = UserId;
+                return GroupMembers.FindIndex(member => member == id);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                return -999;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the waiting entry whose Key equals UserId, or -1. The
+        /// result can be passed to the id and memo readers. Matching is as in GetGroupMemberIndex.
+        /// </summary>
+        private static JassInteger GetWaitingUserIndex(JassStringArg UserId)
+        {
+            try
+            {
+                string id = UserId;
+                return WaitingList.FindIndex(entry => entry.Key == id);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                return -999;
+            }
+        }
+
+        /// <summary>
         /// Asks the server whether the effective user manages the group and parses the reply as a
         /// JSON boolean. Anything unparseable, such as an error message string, throws and is
         /// returned as false. So false covers both "not a manager" and "request failed".
@@ -784,6 +822,8 @@
             Natives.Add(new GetWaitingListsPrototype(GetWaitingLists));
             Natives.Add(new GetWaitingUserIdPrototype(GetWaitingUserId));
             Natives.Add(new GetWaitingUserMemoPrototype(GetWaitingUserMemo));
+            Natives.Add(new GetGroupMemberIndexPrototype(GetGroupMemberIndex));
+            Natives.Add(new GetWaitingUserIndexPrototype(GetWaitingUserIndex));
             Natives.Add(new IsManagerPrototype(IsManager));
             Natives.Add(new UserOutPrototype(UserOut));
             Natives.Add(new KickOutPrototype(KickOut));
@@ -847,6 +887,8 @@
         /// </summary>
         private delegate JassBoolean ApprovalJoinPrototype(JassStringArg MapId, JassStringArg UserId, JassStringArg SecretKey, JassStringArg TargetId);
         private delegate JassStringRet GetGroupMemberPrototype(JassInteger Index);
+        private delegate JassInteger GetGroupMemberIndexPrototype(JassStringArg UserId);
+        private delegate JassInteger GetWaitingUserIndexPrototype(JassStringArg UserId);
         private delegate JassInteger GetGroupMembersPrototype(JassStringArg MapId, JassStringArg UserId, JassStringArg SecretKey);
         private delegate JassInteger GetGroupWaitingListsPrototype(JassStringArg MapId, JassStringArg UserId, JassStringArg SecretKey);
         private delegate JassStringRet GetGroupWaitingUserIdPrototype(JassInteger Index);
